Connecting always needs the host name and port as two separate values. Callers usually keep the server address as one "host:port" string, for example in a settings file or on a command line. Each .NET caller has to split that string itself, and the hand-written splitting tends to fail on IPv6 addresses or accept ports that are not valid.

.NET callers should be able to connect by passing a single end-point string such as "scope-pc:5025" or "[::1]:5000". Malformed input should be rejected with a clear error that quotes the text. The COM contract and its GUID must stay as they are.

The interface exposes `Connect(string hostName, int port)` as the only way to open a session. Every caller that keeps the server location as one string, which is the usual form in configuration, has to split it before calling. Nothing in this contract helps with that. Each caller probably writes its own split on ':'. That approach gets IPv6 literals wrong, and it lets through a port like "0", "+80" or "70000". If a caller simply passes "scope-pc:5025" as `hostName`, the name resolver on the client side probably fails with a message that does not point at the real mistake.

The obvious place for a new entry point would be another member on the interface itself. That is not a good option here. The comment on the interface says the GUID is the identity COM clients bind to, and that changing it or reordering members breaks them. `CPhyScopeDecoderRPCClient` implements the interface directly, so a new member would also stop that class from compiling until it implemented the member. A C# default interface method would avoid the second problem, but that feature is unlikely to be available on the runtime this COM-oriented library targets.

An extension method on `ICPhyScopeDecoderRPCInterface`, in a static class in the same file, avoids both problems. The interface layout, its GUID and the implementing class stay untouched. Like the generic members, the helper only serves .NET callers, which matches the note already in the file. I will mark the class `[ComVisible(false)]` so it never appears in the type library.

I will name the helper `Connect` and give it a single string parameter. Overload resolution looks at instance members first. `Connect(string, int)` is not applicable with one argument, so `client.Connect("scope-pc:5025")` binds to the extension, and existing two-argument calls keep binding to the interface member exactly as today.

The parsing follows the usual end-point conventions:
- The text is trimmed first.
- If it starts with '[', the host is everything up to the matching ']'. That bracket must be followed directly by ':' and the port.
- Otherwise the text must contain exactly one ':'. Two or more colons without brackets mean an unbracketed IPv6 literal, which is ambiguous, so it is rejected rather than guessed.
- The host must not be empty.
- The port is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators fail. It must fall between 1 and 65535.

Every rejection throws a `FormatException` whose message quotes the original input. A null string throws `ArgumentNullException`. I do not try to encode failures in the int return value, because I do not know what the values returned by the real `Connect` mean. The helper returns whatever the real `Connect` returns. The parsing itself stays in a private method, so the public surface grows by exactly one call.

Some examples under the new code:
- "scope-pc:5025" yields host "scope-pc" and port 5025.
- "[::1]:5000" yields host "::1" and port 5000.
- " 10.0.0.7:80 " is trimmed and yields "10.0.0.7" and 80.
- "::1:5000" has more than one colon without brackets, so it throws.
- "host:" leaves an empty port text, which `int.TryParse` rejects.
- "host:0" parses but fails the range check.
- "[::1]5000" fails because the character after ']' is not ':'.
- ":5025" fails on the empty host.

Under the present code none of these forms can be passed at all. The caller has to produce the pair themselves.

I also need to update the comments that the new code makes incomplete. The file header describes only the interface's members, so it should mention the end-point convenience. The "Connect, Disconnect remote server" comment should point to the string overload. I need one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`.

For tests, a small stub implementing the interface can record the host and port it receives. The tests should pin down:
- the plain, bracketed and trimmed cases forwarding the expected pair;
- the boundary ports 1 and 65535 being accepted, and 0 and 65536 being rejected;
- signed and empty ports being rejected;
- unbracketed IPv6 being rejected;
- the stub's return value coming back unchanged from the helper;
- the stub never being called when parsing fails.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM-visible contract the RPC client implements: connecting and disconnecting, plain
  * commands that return only error and status text, and queries that also return a value.
+ * .NET callers also get a helper that connects from a single "host:port" end-point string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CPhyScopeDecoderRPC
@@ -16,6 +18,7 @@
     public interface ICPhyScopeDecoderRPCInterface
     {
         // Connect, Disconnect remote server
+        // (.NET callers may also pass one "host:port" string, see the extension class below)
         int Connect(string hostName, int port); 
         void Disconnect();
 
@@ -79,4 +82,56 @@
             ref string errMsg,
             ref string statusMsg);
     }
+
+    /// <summary>
+    /// Convenience helpers for .NET callers. Like the generic members above, they are not
+    /// reachable through COM, and they leave the interface layout untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CPhyScopeDecoderRPCInterfaceExtensions
+    {
+        /// <summary>
+        /// Connects using a single "host:port" end point, such as a value read from a settings
+        /// file. IPv6 addresses must be bracketed, as in "[::1]:5000". Throws FormatException
+        /// when the end point is malformed or the port is outside 1..65535.
+        /// </summary>
+        public static int Connect(this ICPhyScopeDecoderRPCInterface client, string endPoint)
+        {
+            string hostName;
+            int port;
+            ParseEndPoint(endPoint, out hostName, out port);
+            return client.Connect(hostName, port);
+        }
+
+        private static void ParseEndPoint(string endPoint, out string hostName, out int port)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            string text = endPoint.Trim();
+            string portText;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0 || close + 1 >= text.Length || text[close + 1] != ':')
+                    throw new FormatException("Expected \"[address]:port\" but got \"" + endPoint + "\".");
+                hostName = text.Substring(1, close - 1);
+                portText = text.Substring(close + 2);
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                    throw new FormatException("Expected \"host:port\" but got \"" + endPoint + "\".");
+                hostName = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+
+            if (hostName.Length == 0)
+                throw new FormatException("Missing host name in \"" + endPoint + "\".");
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new FormatException("Invalid port in \"" + endPoint + "\".");
+        }
+    }
 }
